The channel properties dialog handles failures badly. If renaming throws, the error only goes to the log, with a misspelled generic message, and the dialog closes anyway, so the user believes the rename worked. If the channel's link is missing or is not a web address, "go to home page" does nothing and gives no reason. If no handler can open the address, the exception escapes the command. "Copy link" can crash when the clipboard is busy. Every failure should be logged and explained to the user. A failed rename should leave the dialog open so the title can be corrected.

Right now the three commands treat failure in three different ways, and none of them helps the user. OKCommand wraps the assignment to `_channelViewModel.Title` in a try/catch/finally. The catch writes "An error has occured: ..." as a warning through `Logger.LogMessage`. The finally calls `OnRequestClose()` no matter what happened. So when the rename throws, the dialog closes exactly as it does after a success, and the only trace is a log line with a misspelling and no context about what was being attempted.

GoToHomePageCommand runs `Process.Start` only when `Uri.TryCreate` succeeds and the scheme is http or https. In every other case it falls through and does nothing. A null link, a relative path or an odd scheme all look like a dead button. `Process.Start` with `UseShellExecute = true` can also throw a `Win32Exception` when no program is registered for the address. Nothing catches that, so it leaves the command delegate and probably takes down the dispatcher.

CopyLinkCommand already avoids the `ArgumentNullException` from `Clipboard.SetText` by skipping a null link, but it does so silently. The real risk is elsewhere: the WPF clipboard throws a `COMException` when another process holds it open. `COMException` derives from `ExternalException`, and nothing catches it either.

I want one consistent rule for this dialog: every failure is written to the log as a warning and also shown to the user. The logging call the file already uses is `Logger.LogMessage(Strings.LogTypeWarning, ...)`. I add no new resource keys, because I cannot rely on anything else existing in `Strings`.

To show the message I use `MessageBox.Show` with an OK button and a warning icon. `System.Windows` is already imported, and the view model already touches WPF directly through `Clipboard`, so this adds no new kind of dependency. A small private helper, `ReportFailure`, does both the logging and the message box, so the three commands do not each repeat the pair. I considered raising an event or routing through a dialog service instead. But the file has no such mechanism, and inventing one would spread the change well beyond this class.

For OK, the important change is in control flow, not just the text. The catch now reports "Could not rename the channel to '{title}': {message}" and returns. `OnRequestClose()` moves out of the finally and runs only after a successful assignment. I deliberately leave the URL out of that message. With the parameterless constructor `_channelViewModel` is null, and reading `_channelViewModel.Url` inside the catch would throw a fresh `NullReferenceException` from the handler itself. That would be worse than today, where the null reference is at least caught and logged.

In that same null case the dialog now stays open with an error instead of closing, which is consistent with the new rule. The catch still takes `Exception`, because I do not know which exceptions the title setter can throw, and narrowing the type would let some through that are caught today. The comment above the command describes the old close-regardless behaviour, so I rewrite it to match.

For the home page command I read `Link` once into a local and split the failures into two cases. An empty or null link reports "The channel does not provide a home page link." A link that does not parse as an absolute http or https URI reports that the home page '{link}' is not a web address and cannot be opened. I write the scheme check as the negation of the existing condition, so the set of accepted addresses stays exactly the same.

Only `Process.Start` goes inside the try, and the catch is for `Win32Exception`, which is what the shell raises when it cannot open the target. That type lives in `System.ComponentModel`, so the usings gain that namespace. The parameterless-constructor case still throws from the `Link` getter before any of this runs, just as it does now. Fixing that would be a different, more general change.

Two examples show the difference for the home page command. With `Link` equal to "not a url", `Uri.TryCreate` returns false. Today nothing happens. Afterwards the log and a message box both say "The channel's home page 'not a url' is not a web address and cannot be opened." With `Link` null, today nothing happens again. Afterwards the user reads "The channel does not provide a home page link." For a valid https link on a machine with a browser, the behaviour is unchanged.

For copy, a null link now reports "The channel does not provide a link to copy." instead of silently doing nothing. `Clipboard.SetText` sits in a try that catches `ExternalException`, which needs `System.Runtime.InteropServices`. That catch reports "Could not copy the link to the clipboard: {message}". I keep the existing comment about `SetText` throwing on null and reword it, since null is now reported rather than simply skipped. An empty string is still passed to `SetText` as before, so that behaviour does not change.

The file header lists the commands, and I extend it with one sentence saying that command failures are logged and shown. The OK comment is the only other comment my change makes false.

A test should pin down the following. When the title setter throws, the dialog does not request close and a warning containing the attempted title is logged. A successful rename still requests close. A non-web link produces the "not a web address" warning instead of starting a process. A null link produces the corresponding warnings from both the home page and copy commands. The message box makes such tests awkward, so they probably need to run on an STA thread with the message box stubbed out, or assert on the logger only. That is a reasonable follow-up, but it is beyond what this class needs now.

@@ -2,11 +2,15 @@
  * Backs the channel properties dialog: it exposes read-only pass-through properties of one
  * ChannelViewModel, plus commands to rename the channel, open its home page and copy its link. The
  * parameterless constructor leaves the wrapped channel null, so the properties and commands that
- * read it need the other constructor.
+ * read it need the other constructor. Failures of the commands are logged as warnings and also
+ * shown to the user in a message box, so a rename, a home page or a copy that does not work is
+ * never silent and never fatal.
  */
 using System;
 using System.Windows;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using GalaSoft.MvvmLight.CommandWpf;
 using RSSFeedReader.Resources;
 
@@ -49,8 +53,9 @@
             get
             {
                 // OK writes the command parameter to the channel's title with no enabled check, so
-                // an empty or null title is passed on. Any exception from the setter is logged as
-                // a warning, and the dialog asks to close whether or not the rename succeeded.
+                // an empty or null title is passed on. If the setter throws, the failure is logged
+                // and shown to the user, and the dialog stays open so the title can be corrected
+                // or the dialog cancelled. The dialog asks to close only after a successful rename.
                 return _okCommand ?? (_okCommand = new RelayCommand<string>(
                     (title) =>
                     {
@@ -60,12 +65,12 @@
                         }
                         catch (Exception ex)
                         {
-                            Logger.LogMessage(Strings.LogTypeWarning, String.Format("An error has occured: {0}", ex.Message));
+                            ReportFailure(String.Format(
+                                "Could not rename the channel to '{0}': {1}", title, ex.Message));
+                            return;
                         }
-                        finally
-                        {
-                            OnRequestClose();
-                        }
+
+                        OnRequestClose();
                     }
                         ));
             }
@@ -78,11 +83,30 @@
                 return _goToHomePageCommand ?? (_goToHomePageCommand = new RelayCommand(
                     () =>
                     {
+                        string link = Link;
+                        if (String.IsNullOrEmpty(link))
+                        {
+                            ReportFailure("The channel does not provide a home page link.");
+                            return;
+                        }
+
                         Uri homePage;
-                        if (Uri.TryCreate(Link, UriKind.Absolute, out homePage)
-                            && (homePage.Scheme == Uri.UriSchemeHttp || homePage.Scheme == Uri.UriSchemeHttps))
+                        if (!Uri.TryCreate(link, UriKind.Absolute, out homePage)
+                            || (homePage.Scheme != Uri.UriSchemeHttp && homePage.Scheme != Uri.UriSchemeHttps))
+                        {
+                            ReportFailure(String.Format(
+                                "The channel's home page '{0}' is not a web address and cannot be opened.", link));
+                            return;
+                        }
+
+                        try
                         {
                             Process.Start(new ProcessStartInfo(homePage.AbsoluteUri) { UseShellExecute = true });
+                        }
+                        catch (Win32Exception ex)
+                        {
+                            ReportFailure(String.Format(
+                                "Could not open the home page '{0}': {1}", homePage.AbsoluteUri, ex.Message));
                         }
                     }
                     
@@ -97,12 +121,42 @@
                 return _copyLinkCommand ?? (_copyLinkCommand = new RelayCommand(
                     () =>
                     {
-                        // Clipboard.SetText throws on a null Link, so none copies nothing.
-                        if (Link != null)
-                            Clipboard.SetText(Link);
+                        // Clipboard.SetText throws on a null Link, so a channel without a link is
+                        // reported instead of copied.
+                        string link = Link;
+                        if (link == null)
+                        {
+                            ReportFailure("The channel does not provide a link to copy.");
+                            return;
+                        }
+
+                        try
+                        {
+                            Clipboard.SetText(link);
+                        }
+                        catch (ExternalException ex)
+                        {
+                            // Another program may be holding the clipboard open.
+                            ReportFailure(String.Format(
+                                "Could not copy the link to the clipboard: {0}", ex.Message));
+                        }
                     }
                     ));
             }
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Writes a warning to the log and tells the user what went wrong, so a failed command in
+        /// the dialog is neither silent nor fatal.
+        /// </summary>
+        void ReportFailure(string message)
+        {
+            Logger.LogMessage(Strings.LogTypeWarning, message);
+            MessageBox.Show(message, "Channel Properties", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #endregion
